Calling LoadFields on a receipt config object that already has its columns throws away the good column list before the new one is ready. If looking up any column fails partway, the object is left with an empty or shortened list, and anything that uses it afterwards works with missing columns. A failed reload should leave the previous column list intact and still raise the same error. A successful reload should give the same eight columns in the same order.

LoadFields begins by assigning a new, empty list to this.FieldCollection and then adds to that live list one column at a time, each entry coming from GARRERIAMain.FieldManager.GetFieldInfo. From the first statement until the last Add, the object's public state is therefore a list still under construction. If every lookup succeeds nobody notices. If one throws, the exception leaves the method with the half-filled list in place and the earlier, complete one already gone.

During construction this hardly matters, because a constructor that throws never hands the object to its caller. But LoadFields is public and can be called again on an object that is already in use, and there the damage lasts. Suppose the object holds its eight columns and a second call fails while looking up ROW_USABLE. Under the present lines FieldCollection ends up with seven entries, CFILE_ID through CFILE_FIELD_FORMAT. If the failure comes at CFILE_ID, it ends up with none. A caller that catches the exception and carries on then has an object that quietly lacks columns, and code that builds statements or reads values from the list would probably skip them without complaint.

The cure is to collect the entries in a local list and assign it to this.FieldCollection only once all eight are in it. With the same two failures, the assignment is never reached, so the property still refers to the earlier list of eight. When everything succeeds, the result is what it is today: a fresh list with the same eight entries in the same order, CFILE_ID still the only one passed true, and ExcludedFieldList set to an empty string afterwards.

I considered keeping the present shape and restoring the old list in a catch block. That needs a saved reference and a rethrow, and the short list would still be exposed while the lookups run. Filling a local avoids both, and the exception reaches the caller untouched because nothing intercepts it. Clearing and refilling the existing list would be worse, since it would also alter a list that some caller may already be holding.

One small difference remains for anything that reads FieldCollection while the lookups are running: it now sees the previous value rather than a growing list. On a first call that previous value is whatever the base class starts with, probably null. GetFieldInfo receives only the table name, column name, type and flag, so I don't expect it to look back at the collection, but that is worth confirming. The local needs the generic list type, so I import System.Collections.Generic rather than spell the namespace out twice on one line, and I document the all-or-nothing behaviour on the method.

A test should load the fields once, make a later lookup fail, call LoadFields again, and check that the exception arrives and that FieldCollection is still the same list instance with eight entries. Failing on the first column and on the last covers both ends. A second test should pin the successful reload: a new list instance, eight columns, unchanged order.

@@ -5,6 +5,7 @@
  * CFILE_BEGIN_FRAME typed as Date and ROW_USABLE as Boolean.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -33,19 +34,25 @@
         {
             this.LoadFields();
         }
+        /// <summary>
+        /// Replaces the column list as a whole. If a column lookup throws, the exception reaches the
+        /// caller and FieldCollection keeps the list it had before the call.
+        /// </summary>
         public override void LoadFields()
         {
-            // The list is rebuilt from scratch on each call. CFILE_ID, a Guid, is the only column
-            // passed true, and DM_NAME is also the first column of dm_invoice_provider.
-            this.FieldCollection = new System.Collections.Generic.List<FieldInfo>();
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"CFILE_ID",System.Data.DbType.Guid, true));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"DM_NAME",System.Data.DbType.String, false));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"CFILE_BEGIN_FRAME",System.Data.DbType.Date, false));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"CFILE_ATTRIBUTE_NAME",System.Data.DbType.String, false));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"CFILE_ATTRIBUTE_DES",System.Data.DbType.String, false));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"DM_OUTSIDE_CLASS",System.Data.DbType.String, false));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"CFILE_FIELD_FORMAT",System.Data.DbType.String, false));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"ROW_USABLE",System.Data.DbType.Boolean, false));
+            // The list is rebuilt from scratch on each call, in a local, so that a half-filled list
+            // never shows in FieldCollection. CFILE_ID, a Guid, is the only column passed true, and
+            // DM_NAME is also the first column of dm_invoice_provider.
+            List<FieldInfo> fields = new List<FieldInfo>();
+			fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"CFILE_ID",System.Data.DbType.Guid, true));
+			fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"DM_NAME",System.Data.DbType.String, false));
+			fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"CFILE_BEGIN_FRAME",System.Data.DbType.Date, false));
+			fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"CFILE_ATTRIBUTE_NAME",System.Data.DbType.String, false));
+			fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"CFILE_ATTRIBUTE_DES",System.Data.DbType.String, false));
+			fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"DM_OUTSIDE_CLASS",System.Data.DbType.String, false));
+			fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"CFILE_FIELD_FORMAT",System.Data.DbType.String, false));
+			fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"ROW_USABLE",System.Data.DbType.Boolean, false));
+            this.FieldCollection = fields;
             this.ExcludedFieldList = "";
         }
     }
